The user mapping picker shows its rows in whatever order the source delivers them, and clicking a column heading does nothing. With a long list, finding a particular user, or all users sharing a description, means reading every row.

Let the user sort the list by clicking a heading: ascending first, reversed on a second click of the same heading, ignoring upper and lower case. The heading should show which column is sorted and in which direction. The selected row must stay selected and in view. The dialog should still open in the delivered order.

The list is configured with lvItems.Sorting set to SortOrder.None, and nothing there installs a comparer or listens for a heading click. Rows therefore stay in the order in which they are added, which is probably the order the query returns. The headings look like something one can click, but a click has no effect.

That matters because this dialog has one purpose: finding one mapping and confirming it. The columns carry captions such as User and Description, and either may be what the person remembers. Without sorting, someone who knows only the description has to scan the whole list. The property grid's type editor for user mappings opens this dialog with an empty title and reads back the chosen value, so the gain reaches people there without any change on that side.

The cheapest idea is to set Sorting to Ascending. I reject it because it orders only by the item text, so the description column would gain nothing, and it would also change the order in which the dialog opens. The delivered order may mean something to whoever set up the source, so I leave Sorting at None and let only a click change the order.

A filter box would be another way to shorten the search, but it needs a new control in the form's layout and a new text to translate. Heading clicks use what is already on screen. ListView offers ListViewItemSorter for this, and assigning a new comparer sorts the rows at once, even while Sorting is None. I therefore create a fresh comparer on each click instead of changing a shared one and calling Sort separately.

Two fields hold the state: _sortColumn, which is -1 while no heading has been clicked, and _sortDescending. A click on the current sort column flips the direction, and a click on any other column starts ascending again. Both are reset where the list is cleared, together with the comparer, so a refill does not inherit an old order. I subscribe to ColumnClick in the same place, unsubscribing first, because a second fill would otherwise attach the handler twice and one click would flip the direction twice. I also set the header style to clickable there, so the feature does not depend on what the layout says.

Take three rows delivered as mueller with Sales, adams with Warehouse, and Baker with Sales. Today a click on the User heading leaves them as mueller, adams, Baker. Under the new lines the first click gives adams, Baker, mueller, and the second gives mueller, Baker, adams. The comparison ignores case, so Baker falls between the two lower-case names and is not set apart from them.

With the same rows, a first click on Description gives Baker, mueller, adams: the two Sales rows come first, and the tie between them is settled by the first column. A second click gives adams, Baker, mueller. The tie-break stays ascending in both directions on purpose, so users within one description always read alphabetically. I also do not want to rely on the native sort keeping equal rows in their previous order.

The comparison works on displayed text, so numeric codes sort as text, and 10 comes before 2. Treating values as numbers whenever both happen to parse is tempting, but it is unsafe in a mixed column. With 2, 10 and 1a, the numeric rule puts 2 before 10, while the text rule puts 10 before 1a and 1a before 2, which is a cycle. A comparer must not contradict itself like that, so I keep to text throughout.

The heading needs a visible marker, otherwise the person cannot tell which column governs the order. I append an upward or downward triangle to the caption of the sorted column. Since captions may be localized text, I keep the plain caption in each column's Tag when the column is created and rebuild the heading from it on every click. That way User becomes User with one triangle and never collects a second, and a column that is no longer sorted gets its plain caption back. I write the triangles as escape sequences so that the file's encoding plays no part.

Sorting moves rows but does not replace them, so the selected item stays selected. It may land outside the visible part of the list, though, so after sorting I call EnsureVisible on the first selected item when there is one. The confirmed value is not affected: as the opening comment says, OK copies the chosen row's Tag, and I use only the Tag of the column headers, never that of the rows.

One edge case sits in the comparer itself. If filling the list breaks off partway through a row, that row could have fewer subitems than there are columns, and reading past the end would throw inside the sort. CellText returns an empty string for such a cell, so a short row sorts first in ascending order. An empty list needs nothing special, and without columns there is no heading to click. The handler reports unexpected errors through ShowError, like the double-click handler beside it.

A test should pin down the comparer's order for the three rows above in both directions and on both columns, including the fixed tie-break, and a row with a missing cell. On the form it should check that the dialog opens in the delivered order with plain captions, that clicking Description after User starts ascending and moves the marker, and that the selected row is still selected and visible after a sort. It should also confirm a row after sorting and check that the value returned belongs to that row.

@@ -4,7 +4,8 @@
  * the product item itself through a Core object, and gateway mode asks the gateway's site setup
  * using a service code and the item's code. Display stores the caller's current user, translates
  * the form, sets the caption and shows the dialog. The Shown handler then fills the list and
- * preselects the matching row. OK or a double-click copies the chosen row's Tag into _currentUser,
+ * preselects the matching row. A click on a column heading sorts the rows by that column. OK or a
+ * double-click copies the chosen row's Tag into _currentUser,
  * which Display writes back to the caller only after an OK result.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     public partial class UserMapping : System.Windows.Forms.Form
     {
-        #region Fields (9) 
+        #region Fields (11) 
 
         private Core _core;
         private galrarix.Schema.Product.Item _productItem;
@@ -36,6 +37,11 @@
         private System.String _currentUser = "";
         private System.Guid _userSessionID;
         private Localization _localization;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while they keep the delivered order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         #endregion Fields 
 
@@ -160,6 +166,15 @@
                 lvItems.Sorting = SortOrder.None;
                 lvItems.Columns.Clear();
 
+                // The list opens in the delivered order; only a click on a heading sorts it. The
+                // handler is detached first so that a second fill does not attach it twice.
+                _sortColumn = -1;
+                _sortDescending = false;
+                lvItems.ListViewItemSorter = null;
+                lvItems.HeaderStyle = ColumnHeaderStyle.Clickable;
+                lvItems.ColumnClick -= lvItems_ColumnClick;
+                lvItems.ColumnClick += lvItems_ColumnClick;
+
                 galrarix.Query.Data.Results pResults = null;
                 System.String pMessage = "";
 
@@ -198,7 +213,8 @@
                     else if (pCaption.Equals("Description", StringComparison.OrdinalIgnoreCase))
                         pCaption = _localization.GetText("Description");
 
-                    lvItems.Columns.Add(pCaption, 200);
+                    // The Tag keeps the plain caption, without the sort marker.
+                    lvItems.Columns.Add(pCaption, 200).Tag = pCaption;
                 }
 
                 System.Windows.Forms.ListViewItem pItemLv = null;
@@ -262,6 +278,35 @@
             Close();
         }
 
+        private void lvItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // A second click on the same heading reverses the order; any other heading starts
+                // ascending.
+                _sortDescending = e.Column == _sortColumn && !_sortDescending;
+                _sortColumn = e.Column;
+
+                foreach (System.Windows.Forms.ColumnHeader pColumn in lvItems.Columns)
+                {
+                    System.String pCaption = (System.String)pColumn.Tag;
+                    if (pColumn.Index == _sortColumn)
+                        pCaption += _sortDescending ? " \u25BC" : " \u25B2";
+                    pColumn.Text = pCaption;
+                }
+
+                // Assigning a new comparer sorts the rows at once.
+                lvItems.ListViewItemSorter = new ColumnComparer(_sortColumn, _sortDescending);
+
+                if (lvItems.SelectedItems.Count > 0)
+                    lvItems.SelectedItems[0].EnsureVisible();
+            }
+            catch (Exception err)
+            {
+                galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, err.Message);
+            }
+        }
+
         private void lvItems_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
@@ -277,6 +322,40 @@
             }
         }
 
+        /// <summary>
+        /// Compares rows by the displayed text of one column, ignoring case. Equal cells fall back
+        /// to the first column, which is always ascending.
+        /// </summary>
+        private sealed class ColumnComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ColumnComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                System.Windows.Forms.ListViewItem pFirst = (System.Windows.Forms.ListViewItem)x;
+                System.Windows.Forms.ListViewItem pSecond = (System.Windows.Forms.ListViewItem)y;
+
+                int pResult = System.String.Compare(CellText(pFirst), CellText(pSecond), StringComparison.CurrentCultureIgnoreCase);
+                if (pResult != 0)
+                    return _descending ? -pResult : pResult;
+
+                return System.String.Compare(pFirst.Text, pSecond.Text, StringComparison.CurrentCulture);
+            }
+
+            // A row that was only partly filled counts as empty in its missing cells.
+            private System.String CellText(System.Windows.Forms.ListViewItem item)
+            {
+                return _column < item.SubItems.Count ? item.SubItems[_column].Text : "";
+            }
+        }
+
 
 
 
